Reopening a UDP communicator with Set does not work reliably. If the first bind fails, for example because the port is still taken, later calls to Set do nothing, even once the port is free. A late failure from a socket that was already closed can also take down the new socket that Set has just opened. Closing can leave the old socket, and so its port, held. After any failed start or close, Set should be able to bind again, and trouble on an old socket must not affect the current one. Existing log messages should stay as they are.

The contract I am working from is the one the comments already state: CloseCore clears the socket and the open flag, and after that Set can bind again. Two fields carry that state, m_socket and m_isOpened, and Set only builds a socket when m_socket is null and IsOpen is false. Reopening therefore depends on both fields returning to that resting state after every kind of failure. There are four ways in which they do not, in which the wrong socket gets closed, or in which the old socket is not closed at all.

The first is the plainest. Set assigns m_socket as soon as the Socket object exists, before Bind runs. If Bind or IOControl throws, the catch only logs. m_isOpened is still false, which is correct, but m_socket now holds a socket that never became usable. The guard at the top of Set sees a non-null m_socket, so every later call falls straight through without binding and without logging anything.

Take local port 5000 already held by another program. Under the present lines, the first Set creates the socket, Bind throws, the start-up error is logged, and the state is m_socket non-null with m_isOpened false. The other program exits and Set is called again: the condition is false because m_socket is not null, and nothing happens. Under the new lines the socket lives in a local, newSocket, until it is bound. Bind throws, the catch closes newSocket, the same error is logged, and m_socket is still null. The second Set passes the guard and binds port 5000.

The second problem is about whose failure it is. Both asynchronous callbacks respond to an error by calling CloseCore, and CloseCore closes whatever m_socket holds at that moment. The callback, however, belongs to the socket stored in its state object as ComSocket. Those are the same socket only as long as nobody has closed and reopened in between.

Suppose socket A is open with a receive pending. The communicator is closed, and Set promptly binds socket B. A's pending receive now completes with an error because A is disposed, and ReceiveCallback lands in its catch. At present that calls CloseCore, which finds B in m_socket, shuts it down and closes it, leaving m_socket null and m_isOpened false. The fresh communicator dies because of the old one. With the new lines the catch passes A to CloseIfCurrent, which compares A with B, finds them different and does nothing. B keeps receiving, and the error for A is still logged.

The same thing does not even need two threads. A handler that runs while a datagram is being delivered may close and reopen the communicator, probably through the base class. When it returns, the callback goes on to post the next receive on the old socket, which throws, and the catch then closes the new one. SendCallback has the same flaw in two spots, its catch and its branch for a send of zero bytes, so both need the same treatment.

The third problem is in CloseCore itself. Shutdown and Close sit one after the other in one try, so if Shutdown throws, Close is skipped, and the finally block then drops the only field that refers to the socket. Shutdown on a datagram socket that was never connected is exactly the sort of call that may raise a not-connected error, depending on the platform. In that case the port stays bound until the garbage collector finalizes the socket, and a Set on the same fixed port would fail in the meantime. Putting Close in an inner finally makes it run either way, while the outer catch still logs the Shutdown error with the existing text.

The fourth is an ordering race at the end of Set. The first receive is posted and only afterwards is m_isOpened set to true. If that receive completes with an error quickly enough on another thread, CloseCore sets m_socket to null and m_isOpened to false, and then Set carries on and writes true. The communicator then claims to be open with no socket behind it, and the guard in Set refuses to bind because IsOpen is true. Setting the fields before the receive is posted removes that window, since any failure that follows comes after the flag is up and can clear it.

That order means IsOpen may read true a moment before the first receive is posted. I consider that acceptable: the socket is already bound by then, so it can send, and datagrams that arrive in the gap wait in its receive buffer. If posting the receive throws, the catch in Set goes through CloseIfCurrent, so the flag comes down again. The field's comment promises the old order and has to be reworded.

I considered simply calling CloseCore from the catch in Set, since that would clear a failed bind in one line. It would repeat the second mistake, though: if two threads call Set together and one of them loses the bind, its catch would close the winner's socket. Keeping the new socket in a local until it is ready avoids this, because a failing Set then closes only what it created. The same reasoning gives the small else branch: if another Set has already put its socket in m_socket, the late one closes its own and leaves.

Comparing the sockets is only safe if nothing can swap m_socket between the comparison and the close, so I want one lock around the three places that change the two fields: publishing in Set, CloseCore, and CloseIfCurrent. A C# lock is re-entrant, so CloseIfCurrent can call CloseCore while holding it. I keep the close itself inside the lock and clear the fields last, as today, so that another Set does not see an empty m_socket while the old port is still held. The first receive is posted outside the lock, because a receive that completes at once may run its callback on the same thread, and message handling should not happen with that lock held.

The callbacks should still reach CloseCore rather than some new private close routine. It is a protected override, and BLUdpCommunicator derives from this class, so a subclass could have added its own behaviour there; whether it does still has to be checked. Going through CloseCore when the failed socket is the current one keeps any such behaviour in force. No public or protected signature changes, so that subclass compiles as before.

A test should pin down three things. With a port occupied by a plain Socket, constructing a communicator on it leaves IsOpen false, and after the plain socket is closed a call to Set makes IsOpen true. Closing and calling Set on the same fixed port should leave IsOpen true and still true after a short wait for the old receive to fail, and a datagram sent then should be delivered. Finally, after a close, a plain Socket should be able to bind the port straight away, which shows that the old one is really released.

@@ -3,8 +3,9 @@
  * socket and starts a receive loop that delivers each datagram to ReceiveDataFromRemote.
  * MessageBagParsed stamps incoming bags with the sender's endpoint. Outgoing bags go to their own
  * RemoteIPEndPoint, which SendMessageBag passes to SendDataToRemote through a field set under the
- * send lock. Any receive or send failure calls CloseCore, which clears the socket and the open
- * flag so that Set can bind again.
+ * send lock. A receive or send failure on the current socket calls CloseCore, which clears the
+ * socket and the open flag so that Set can bind again. A failure on a socket that has already been
+ * replaced leaves the current one alone, and a Set that fails releases the socket it created.
  */
 namespace Selnetix.Communication.Sockets
 {
@@ -39,10 +40,17 @@
         private object m_receiveMsgLock;
 
         /// <summary>
-        /// Set true only after the bind succeeds and the first receive is posted. IsOpen reads it
-        /// and CloseCore clears it.
+        /// Set true together with m_socket once the bind succeeds, just before the first receive is
+        /// posted, so that a receive failing at once can still clear it. IsOpen reads it and
+        /// CloseCore clears it.
         /// </summary>
         private bool m_isOpened;
+
+        /// <summary>
+        /// Held whenever m_socket and m_isOpened are changed, so that the two always change
+        /// together and a socket can be compared with m_socket and closed in one step.
+        /// </summary>
+        private readonly object m_socketLock = new object();
 
         /// <summary>
         /// 发送消息包(支持从外部指定要发送到的目标地址)
@@ -92,10 +100,14 @@
 
         public override void Set()
         {
+            // Stays local until it is bound, so a failed start never leaves a dead socket in
+            // m_socket.
+            Socket newSocket = null;
             try
             {
                 // Builds a socket only when none exists, so calling Set on an open communicator
-                // does nothing. After CloseCore clears both fields, Set binds again.
+                // does nothing. After CloseCore clears both fields, or after a failed Set, Set
+                // binds again.
                 if (m_socket == null && (IsOpen == false))
                 {
                     const long IOC_IN = 0x80000000;
@@ -132,26 +144,53 @@
 
                     // The socket is IPv4 only, so a parsed IPv6 address fails at Bind and the
                     // error is logged.
-                    m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-
-                    m_socket.Bind(localEndPoint);
-                    m_socket.IOControl((IOControlCode)SIO_UDP_CONNRESET, optionInValue, optionOutValue);
+                    newSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+
+                    newSocket.Bind(localEndPoint);
+                    newSocket.IOControl((IOControlCode)SIO_UDP_CONNRESET, optionInValue, optionOutValue);
 
                     EndPoint endPAnyEndpoint = new IPEndPoint(System.Net.IPAddress.Any, 0);
                     int intBufLen = 0x1000;//1024*4
 
                     // This one state object and its 4096-byte buffer are reused by every receive
                     // in the loop.
-                    UdpSocketCommunicationState client = new UdpSocketCommunicationState(m_socket, intBufLen);
+                    UdpSocketCommunicationState client = new UdpSocketCommunicationState(newSocket, intBufLen);
                     client.RemoteEndPoint = endPAnyEndpoint;
-                    m_socket.BeginReceiveFrom(client.Buffer, client.BufferOffSet, client.BufferLength,
-                        SocketFlags.None, ref endPAnyEndpoint, ReceiveCallback, client);
-
-                    m_isOpened = true;
+
+                    bool isCurrent = false;
+                    lock (m_socketLock)
+                    {
+                        if (m_socket == null)
+                        {
+                            m_socket = newSocket;
+                            m_isOpened = true;
+                            isCurrent = true;
+                        }
+                    }
+
+                    if (isCurrent)
+                    {
+                        // Posted outside the lock, because a receive that completes at once may run
+                        // ReceiveCallback on this thread.
+                        newSocket.BeginReceiveFrom(client.Buffer, client.BufferOffSet, client.BufferLength,
+                            SocketFlags.None, ref endPAnyEndpoint, ReceiveCallback, client);
+                    }
+                    else
+                    {
+                        // Another Set call was faster; its socket stays in use.
+                        newSocket.Close();
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // Only the socket created by this call is released. Close does nothing more when
+                // CloseIfCurrent has already closed it.
+                if (newSocket != null)
+                {
+                    CloseIfCurrent(newSocket);
+                    newSocket.Close();
+                }
                 Log.WriteLog(String.Format("启动Udp通讯对象失败, 原因: {0}", ex.Message), LogLevel.Error);
             }
         }
@@ -189,9 +228,14 @@
             }
             catch (Exception ex)
             {
-                // Any receive error closes the socket. Because the next receive is posted inside
-                // the try, the loop stops until Set is called again.
-                CloseCore();
+                // Any receive error closes the socket it happened on. Because the next receive is
+                // posted inside the try, the loop of that socket stops. A socket that Set has
+                // opened since then is not touched.
+                var failedClient = ar.AsyncState as UdpSocketCommunicationState;
+                if (failedClient != null)
+                {
+                    CloseIfCurrent(failedClient.ComSocket);
+                }
                 Log.WriteLog(String.Format("接收Udp客户端的消息失败, 原因: {0}", ex.Message), LogLevel.Error);
             }
         }
@@ -252,13 +296,17 @@
                     // also ends receiving, just as an exception does.
                     if (sendBytesCount <= 0)
                     {
-                        CloseCore();
+                        CloseIfCurrent(clientSocket);
                     }
                 }
             }
             catch (Exception ex)
             {
-                CloseCore();
+                var failedData = ar.AsyncState as UdpSocketCommunicationState;
+                if (failedData != null)
+                {
+                    CloseIfCurrent(failedData.ComSocket);
+                }
                 Log.WriteLog(String.Format("发送Udp客户端的消息失败, 原因: {0}", ex.Message), LogLevel.Error);
             }
         }
@@ -274,27 +322,53 @@
         }
 
         /// <summary>
-        /// Shutdown and Close errors are logged. The finally block resets m_socket and m_isOpened
-        /// in every case, so Set can create a new socket.
+        /// Shutdown and Close errors are logged. The outer finally block resets m_socket and
+        /// m_isOpened in every case, so Set can create a new socket.
         /// </summary>
         protected override void CloseCore()
         {
-            try
-            {
-                if (m_socket != null)
-                {
-                    m_socket.Shutdown(SocketShutdown.Both);
-                    m_socket.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(String.Format("关闭Udp通讯对象失败, 原因: {0}", ex.Message), LogLevel.Error);
-            }
-            finally
-            {
-                m_socket = null;
-                m_isOpened = false;
+            lock (m_socketLock)
+            {
+                try
+                {
+                    if (m_socket != null)
+                    {
+                        try
+                        {
+                            m_socket.Shutdown(SocketShutdown.Both);
+                        }
+                        finally
+                        {
+                            // Shutdown may throw on an unconnected socket. Close must run anyway,
+                            // or the port stays bound.
+                            m_socket.Close();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog(String.Format("关闭Udp通讯对象失败, 原因: {0}", ex.Message), LogLevel.Error);
+                }
+                finally
+                {
+                    m_socket = null;
+                    m_isOpened = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls CloseCore only when the given socket is the one in use. A socket that is no longer
+        /// in m_socket was closed by an earlier CloseCore, so its late failures need no action.
+        /// </summary>
+        private void CloseIfCurrent(Socket socket)
+        {
+            lock (m_socketLock)
+            {
+                if (socket != null && m_socket == socket)
+                {
+                    CloseCore();
+                }
             }
         }
     }
